A login token is requested for one particular server, but a successful reply is accepted whichever server is selected by the time it arrives. If the selection changes after the request goes out, the game stores the token and connects anyway. A token should only be used while its server is still selected. Otherwise it should be dropped and login requested for the current server, if there is one.

The login call hands the SDK the `serverid` of whatever `LoginController.Instance.SelectServer` holds at that moment, and nothing remembers that value. The reply arrives later in `LoginResult` as a bare string. Anything other than "fail" goes straight into `TokenString`, followed by `ConncetServer()`. The selection is never looked at again, so the code quietly assumes it has not moved between request and reply. That gap is probably long enough for a player to pick something else, since the SDK may well show its own login screen.

Suppose the request goes out with server 5 and the selection then moves to server 8. The reply "abc" arrives, and under the present lines `TokenString` becomes "abc" and the connection starts, presumably towards server 8, with a token obtained for 5. With the new lines the remembered id is 5, the selected one is 8, so "abc" is never stored and `Login()` sends a request for 8. When that reply comes back with 8 still selected, it is stored and the connection starts as it does today. If the selection never moved, the first reply takes that same path at once.

The reply carries no server id, so the class has to remember the one it sent. I record it just before the SDK call, so that even an immediate reply finds it set. I keep the id instead of the server object, because a refreshed server list could probably replace the object while the id stays the same. The field is typed `object` and compared with `object.Equals`, so the comparison is by value whether the id is a number or a string. Clearing the token when the selection changes would be another route, but that change happens outside this class, and it would not stop a late reply from filling the token in again.

Asking again through `Login()` seems better than only dropping the token, because otherwise the player would be left waiting with no request under way. It also keeps one path for clearing the token and recording the id. If no server is selected when the reply arrives, the token is discarded, no connection starts, and the next login has to wait for a selection. A "fail" reply is checked first and is still only logged, whatever is selected. One limit remains: if two requests overlap, the remembered id is that of the later one, and a reply to the earlier one cannot be told apart. That would need an identifier from the SDK side, so I leave it alone.

A test should pin down four cases: same server selected, so token stored and one connect; different server, so no token stored, no connect, and one new login request carrying the new id; no server selected, so neither connect nor request; and "fail" after a change of server, so only the log line. It is also worth checking that the second reply in the different-server case does connect, which shows that the remembered id moves along with the new request.

@@ -3,7 +3,8 @@
  * PlatformManager.Instance.PlatformSdkResponse, with replies routed through the message ids
  * registered in Init. Login first sends "initialize"; the start reply sets IsInitialized and
  * re-enters Login, which then requests a login of type 3 for the selected server. A login reply
- * other than "fail" stores the token and makes LoginController connect, and LoginToGameServer
+ * other than "fail" stores the token and makes LoginController connect, unless the selected server
+ * has changed since the request, in which case Login runs again instead. LoginToGameServer
  * sends that token to the game server. Logout, platform payment and URL calls need initialization
  * and a selected server; PayRequest only logs through the base.
  */
@@ -16,6 +17,12 @@
 {
     public class EvmeRioPlatform : BasePlatform
     {
+        /// <summary>
+        /// Server id sent with the latest login request. Login replies do not name their server, so
+        /// LoginResult needs this to know which server a token belongs to.
+        /// </summary>
+        private object loginServerId;
+
         public EvmeRioPlatform()
         {
         }
@@ -61,6 +68,7 @@
                 // Clearing the old token keeps LoginToGameServer from sending a token from an
                 // earlier login.
                 TokenString = string.Empty;
+                loginServerId = LoginController.Instance.SelectServer.serverid;
                 PlatformManager.Instance.PlatformSdkResponse.Call("login", LoginController.Instance.SelectServer.serverid, 3, "login");
             }
         }
@@ -162,19 +170,35 @@
 
         /// <summary>
         /// "fail" is only logged, and TokenString stays empty from the last Login. Any other body,
-        /// even an empty one, is stored as the token before the connection starts.
+        /// even an empty one, is stored as the token before the connection starts, provided the
+        /// server it was requested for is still the selected one.
         /// </summary>
         private void LoginResult(string msg)
         {
             if (msg == "fail")
             {
                 UnityEngine.Debug.Log("平台登陆失败:" + msg);
+            }
+            else if (!IsLoginServerSelected())
+            {
+                // The token belongs to another server, so drop it and ask for one for the current
+                // selection. With no server selected, Login sends nothing.
+                Login();
             }
             else
             {
                 TokenString = msg;
                 LoginController.Instance.ConncetServer();
             }
+        }
+
+        /// <summary>
+        /// Whether the server of the latest login request is still the selected one.
+        /// </summary>
+        private bool IsLoginServerSelected()
+        {
+            return LoginController.Instance.SelectServer != null
+                && object.Equals(loginServerId, LoginController.Instance.SelectServer.serverid);
         }
 
         private void AddRoleResult(string msg)
